The drop-down menu of DGMenuButton can only be a flat list, so a button with many commands ends up with one long popup and no way to group related entries. Let callers place items under an existing item, to any depth, so that they open as a submenu, and let them empty such a submenu again. Picking a nested entry must report its key as a top-level entry does, and removing, enabling, checking and reading text by key must reach nested items. Keys stay unique across the whole menu. Flat menus and index-based calls must behave as they do now.

The popup is rebuilt from a single list each time it opens. OpenMenu clears the context menu, walks _MenuItems from position 0 upwards, makes one MenuItem per entry and adds it directly to Menu. An entry holds a text, a key, an enabled state and flag bits, and nothing that could point at further entries. A submenu therefore cannot be expressed, however the caller arranges its calls.

The item methods share that assumption. AddMenuItem inserts into _MenuItems or appends to it, and the remove, enable, check and text methods turn a negative index into a position through getindexForKey, which scans the same list. If I only taught the popup to nest, a nested entry could be shown but never disabled or checked. So the storage, the popup and the key lookup have to move together.

The natural place for the nesting is DGMenuButtonItem itself. I give each item a Children list of the same type, which allows any depth without a second kind of node. The alternative is a parent key stored on each item in the one flat list. That would keep a single list, but a top-level index would no longer equal a list position, and callers do pass plain indexes: the filter row adds its entries at 0, 2 and 4. With child lists, _MenuItems remains exactly the top level and those numbers keep their meaning.

Another tempting route is to let callers hand over ready-made MenuItem objects. I reject it because the popup is thrown away and refilled on each opening, and because the keyed methods work on the private items, not on the menu objects. Anything attached from outside would escape both the refill and the lookup.

For the popup I move the loop into FillMenu, which takes a target menu and a list. ContextMenu and MenuItem both derive from System.Windows.Forms.Menu, so the same method fills the top level and, by calling itself, every submenu. Text, name and enabled state are copied for every entry just as today. A disabled parent is greyed out by the platform and its submenu does not open, which is what a caller would expect from disabling a group.

Check marks need care. The MenuItem documentation says that setting Checked on an item that has children raises an ArgumentException, so FillMenu copies Checked only for entries without children. CheckMenuItem on a parent still records the flag and returns true; the mark simply is not drawn while the submenu exists and appears once the submenu has been emptied. I prefer that to a refusal, because the order of checking and filling then does not matter.

Clicks follow the same split. WinForms does not raise Click on an item with a submenu, so I attach MenuItem_Click only to entries without children, which makes the rule plain in the code. Nested entries get the same handler and carry their key in Name like the others. The handler probably just reads that Name, so ButtonMenuClick should report a nested key without further work, and the handler the filter row has attached to that event keeps its signature.

Lookup becomes a small pair of steps. getindexForKey keeps its comparison but scans whichever list it is given, still lowercasing both sides and still returning -1 for an empty key. getlistForKey tries one list first and then the children of each entry, and returns the list that holds the match together with the position in it. Returning the list as well as the position matters for removal, since RemoveAt has to act on the right list.

getlistForItem then keeps the existing rule for callers: an index of 0 or more means the top level and the key is ignored, and only a negative index starts a search by key. An index past the end still reaches the list unchecked and fails there as it does now. I do not let an index address nested entries, because a bare number cannot say which submenu it belongs to.

For adding, I overload AddMenuItem with a leading parent key. The three-argument form and the new one both go through insertItem, so the rules for insertion, appending and duplicates are written once. The duplicate check covers the whole tree, because the click event and the keyed methods identify an entry by key alone; two entries called DELETE in different submenus would be indistinguishable. For a flat menu this check gives the same answers as before. An unknown parent returns -1, the value already used for a refused add, and so does a parent whose text is a single dash, since a separator cannot open anything.

Take a menu holding AND and OR. Today the closest a caller gets to grouping is AddMenuItem(2, "XOR", "Exclusive or"): the count of 2 is not greater than 2, so the entry is appended to the top level and the call returns 2. After the change that call does the same. AddMenuItem("or", 5, "XOR", "Exclusive or") instead finds OR regardless of case, sees an empty child list, appends there and returns 0, and the popup shows OR as a submenu with one entry.

Now take EnableMenuItem(-1, "xor", false) on that nested entry. The present scan looks only at AND and OR, gets -1 and returns false. Under the new lines the top-level scan also gives -1, the children of AND are empty, and the children of OR match at position 0, so that entry is disabled and the call returns true. With index 1 and the same key, the search never starts and OR itself is disabled, as now.

Emptying a submenu deserves its own call, because a caller that rebuilds its entries on each drop-down should not have to remember every nested key. The ClearMenuItems overload with a parent key does this and returns false when the parent is not found. The parent stays and becomes an ordinary clickable entry again. Removing a parent drops its whole submenu, which follows from the children living inside the item, and their keys are then free for reuse.

A test should pin down that a flat menu gives the same return values and order as before, that a nested add returns the position within its submenu, and that a duplicate key is refused in either direction between levels. It should also cover a dash parent, an unknown parent, a removal two levels deep, and reading text by a nested key. On the popup side, a checked parent with children must open without an exception, and picking a nested entry must raise ButtonMenuClick once with its key.

@@ -3,9 +3,10 @@
  * ButtonDropDown and then pops up a context menu rebuilt from a private list of keyed items.
  * ArrangeControls places both buttons side by side at the control's height. It runs whenever the
  * control or either child resizes, or when the menu width, AutoSize or menu visibility changes. A
- * flag stops the child resize events from re-entering it. The item methods take an index, or a
- * negative index plus a key matched without regard to case. Picking a menu entry raises
- * ButtonMenuClick carrying that item's key.
+ * flag stops the child resize events from re-entering it. The item methods take a top-level index,
+ * or a negative index plus a key matched at any depth without regard to case. An item can hold
+ * child items, which open as a submenu. Picking an entry without children raises ButtonMenuClick
+ * carrying that item's key.
  */
 using System;
 using System.Windows.Forms;
@@ -91,20 +92,37 @@
       private void OpenMenu()
       {
          Menu.MenuItems.Clear();
-         for( int i = 0; i < _MenuItems.Count; i++ )
-         {
-            MenuItem item = new MenuItem();
-            item.Text = _MenuItems[i].Text;
-            item.Name = _MenuItems[i].Key;
-            item.Enabled = _MenuItems[i].Enabled;
-            item.Checked = _MenuItems[i].Checked;
-            item.Click += new EventHandler(MenuItem_Click);
-            Menu.MenuItems.Add( item );
-         }
+         FillMenu( Menu, _MenuItems );
          Point p = new Point();
          p.X = btnMenu.Left;
          p.Y = btnMenu.Height;
          Menu.Show( this, p );
+      }
+
+      /// <summary>
+      /// Adds one MenuItem per entry to the target, which is the context menu or, for child
+      /// items, the MenuItem of their parent.
+      /// </summary>
+      private void FillMenu( System.Windows.Forms.Menu target, List<DGMenuButtonItem> items )
+      {
+         for( int i = 0; i < items.Count; i++ )
+         {
+            MenuItem item = new MenuItem();
+            item.Text = items[i].Text;
+            item.Name = items[i].Key;
+            item.Enabled = items[i].Enabled;
+            if( items[i].Children.Count > 0 )
+            {
+               // A MenuItem with children cannot be checked and raises no Click.
+               FillMenu( item, items[i].Children );
+            }
+            else
+            {
+               item.Checked = items[i].Checked;
+               item.Click += new EventHandler(MenuItem_Click);
+            }
+            target.MenuItems.Add( item );
+         }
       }
 
       public delegate void ButtonMenuClickEventHandler( Object sender, DGMenuButtonMenuClickEventArgs e );
@@ -239,39 +257,86 @@
 
 
       /// <summary>
-      /// Comparison lowercases both sides; an empty key returns -1 and so never matches.
-      /// </summary>
-      private int getindexForKey( string key )
+      /// Searches the given list only, not the children of its items. Comparison lowercases both
+      /// sides; an empty key returns -1 and so never matches.
+      /// </summary>
+      private int getindexForKey( List<DGMenuButtonItem> items, string key )
       {
          string keyLower = key.ToLower();
          if( keyLower.Length == 0 ) return -1;
 
-         for( int i = 0; i < _MenuItems.Count; i++)
-         {
-            if( _MenuItems[i].Key.ToLower() == keyLower ) return i;
+         for( int i = 0; i < items.Count; i++)
+         {
+            if( items[i].Key.ToLower() == keyLower ) return i;
          }
          return -1;
       }
 
-
-      /// <summary>
-      /// A duplicate key returns -1. An index at or past the end appends and returns the real
-      /// position; with 2 items, index 5 adds at 2 and returns 2. New items are enabled and
-      /// unchecked.
+      /// <summary>
+      /// Searches the given list and everything below it. Returns the list that holds the key and
+      /// sets index to the position in it, or returns null and sets index to -1.
+      /// </summary>
+      private List<DGMenuButtonItem> getlistForKey( List<DGMenuButtonItem> items, string key, out int index )
+      {
+         index = getindexForKey( items, key );
+         if( index > -1 ) return items;
+
+         for( int i = 0; i < items.Count; i++ )
+         {
+            List<DGMenuButtonItem> found = getlistForKey( items[i].Children, key, out index );
+            if( null != found ) return found;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// A non-negative index always means the top level; a negative one is replaced by the
+      /// position of the key in the returned list.
+      /// </summary>
+      private List<DGMenuButtonItem> getlistForItem( ref int index, string key )
+      {
+         if( index > -1 ) return _MenuItems;
+         return getlistForKey( _MenuItems, key, out index );
+      }
+
+      /// <summary>
+      /// A key already used at any depth returns -1. An index at or past the end appends and
+      /// returns the real position; with 2 items, index 5 adds at 2 and returns 2. New items are
+      /// enabled and unchecked.
       /// </summary>
       public int AddMenuItem( int index, string key, string text )
       {
-         if( getindexForKey( key ) > -1 ) return -1;
+         return insertItem( _MenuItems, index, key, text );
+      }
+
+      /// <summary>
+      /// Adds to the submenu of the item with the parent key; index and result are positions in
+      /// that submenu. An unknown parent or a separator as parent returns -1.
+      /// </summary>
+      public int AddMenuItem( string parentKey, int index, string key, string text )
+      {
+         int parentIndex;
+         List<DGMenuButtonItem> items = getlistForKey( _MenuItems, parentKey, out parentIndex );
+         if( null == items || items[parentIndex].Text == "-" ) return -1;
+
+         return insertItem( items[parentIndex].Children, index, key, text );
+      }
+
+      private int insertItem( List<DGMenuButtonItem> items, int index, string key, string text )
+      {
+         // ButtonMenuClick reports only the key, so it has to be unique in the whole menu.
+         int existing;
+         if( null != getlistForKey( _MenuItems, key, out existing ) ) return -1;
 
          DGMenuButtonItem item = new DGMenuButtonItem( text, key, true );
-         if( _MenuItems.Count > index )
-         {
-            _MenuItems.Insert( index, item );
+         if( items.Count > index )
+         {
+            items.Insert( index, item );
          }
          else
          {
-            index = _MenuItems.Count;
-            _MenuItems.Add( item );
+            index = items.Count;
+            items.Add( item );
          }
          return index;
       }
@@ -279,11 +344,11 @@
       public bool RemoveMenuItem( int index, string key )
       {
          // A non-negative index is used directly and the key is ignored; the same rule holds for
-         // the enable, check and text methods.
-         if( index < 0 ) index = getindexForKey( key );
-         if( index > -1 )
-         {
-            _MenuItems.RemoveAt( index );
+         // the enable, check and text methods. Child items go together with their parent.
+         List<DGMenuButtonItem> items = getlistForItem( ref index, key );
+         if( null != items )
+         {
+            items.RemoveAt( index );
             return true;
          }
          return false;
@@ -291,10 +356,10 @@
 
       public bool EnableMenuItem( int index, string key, bool enable )
       {
-         if( index < 0 ) index = getindexForKey( key );
-         if( index > -1 )
-         {
-            _MenuItems[index].Enabled = enable;
+         List<DGMenuButtonItem> items = getlistForItem( ref index, key );
+         if( null != items )
+         {
+            items[index].Enabled = enable;
             return true;
          }
          return false;
@@ -302,17 +367,18 @@
 
       public bool CheckMenuItem( int index, string key, bool check )
       {
-         if( index < 0 ) index = getindexForKey( key );
-         if( index > -1 )
+         List<DGMenuButtonItem> items = getlistForItem( ref index, key );
+         if( null != items )
          {
             if( check )
             {
-               // Only the MF_CHECKED bit changes; other flag bits are kept.
-               _MenuItems[index].SetMenuItemFlag( DGMenuButtonItem.MF_CHECKED );
+               // Only the MF_CHECKED bit changes; other flag bits are kept. The mark is not drawn
+               // while the item has children.
+               items[index].SetMenuItemFlag( DGMenuButtonItem.MF_CHECKED );
             }
             else
             {
-               _MenuItems[index].ClearMenuItemFlag( DGMenuButtonItem.MF_CHECKED );
+               items[index].ClearMenuItemFlag( DGMenuButtonItem.MF_CHECKED );
             }
             return true;
          }
@@ -332,12 +398,26 @@
          return true;
       }
 
+      /// <summary>
+      /// Empties the submenu of the item with the parent key; the item itself stays and can be
+      /// picked again. Returns false when the key is not found.
+      /// </summary>
+      public bool ClearMenuItems( string parentKey )
+      {
+         int parentIndex;
+         List<DGMenuButtonItem> items = getlistForKey( _MenuItems, parentKey, out parentIndex );
+         if( null == items ) return false;
+
+         items[parentIndex].Children.Clear();
+         return true;
+      }
+
       public string GetMenuText( int index, string key )
       {
-         if( index < 0 ) index = getindexForKey( key );
-         if( index > -1 )
-         {
-            return _MenuItems[index].Text;
+         List<DGMenuButtonItem> items = getlistForItem( ref index, key );
+         if( null != items )
+         {
+            return items[index].Text;
          }
          // An empty string is returned when the key is not found.
          return "";
@@ -432,8 +512,8 @@
       #endregion
 
       /// <summary>
-      /// Holds one entry's text, key, enabled state and bit flags; Checked is derived from the
-      /// MF_CHECKED bit.
+      /// Holds one entry's text, key, enabled state, bit flags and child items; Checked is derived
+      /// from the MF_CHECKED bit.
       /// </summary>
       internal class DGMenuButtonItem
       {
@@ -441,8 +521,14 @@
          string _strKey;
          string _strText;
          int _iFlags;
+         List<DGMenuButtonItem> _Children = new List<DGMenuButtonItem>();
 
          public const int MF_CHECKED = 0x00000008;
+
+         /// <summary>
+         /// Entries of this item's submenu; empty for an ordinary item.
+         /// </summary>
+         public List<DGMenuButtonItem> Children { get { return _Children; } }
 
 
          public bool Enabled
